The tests around bad cells check only part of what callers depend on. The date test looks at the message and ignores the value that comes with it. The yes/no test does the same. Each error path is also tried with only one kind of bad input. A parser could therefore return a half-read value next to an error text, or word a different failure some other way, and no test would catch it. Each bad-input case should pin the whole result: a null value together with the exact message quoting the cell. Each error message should be checked against more than one kind of wrong input.

The tests check the cell parsers of Funkcje through one pattern. A Get method returns a pair, and a bad cell is supposed to produce a message that quotes it. The header comment states this, and the tests follow it unevenly. GetDecimal("12A") is compared as a whole tuple, null value plus message. GetDate("15.13.2026") is checked only through Item2. GetBool("Moze") is checked the same way. So for dates and yes/no cells nothing says the value is null when the message is set. A parser that kept a default DateTime or a false next to its error would still pass. Callers that look at Item1 first would then import a wrong date or a wrong flag without noticing.

The second gap is breadth. Each error message is tried against exactly one input. For dates the only failure tested is an out-of-range month. For amounts it is a stray letter after digits. For yes/no it is a word. For transaction types it is a correctly spelled name in the wrong case. That leaves the wording of the error path for other kinds of bad input unchecked: a day that does not exist in its month, text with no digits at all, a digit that is neither 1 nor 0, or a name that is no member of the enum. Each of these should give the same message form quoting the cell. If one of them fell into a different branch with a raw framework exception text, the user would get a message that does not say which cell is wrong.

I can only work in the test file. The task is to sharpen what the tests demand, not to change Funkcje. So the expected values have to follow from patterns the existing cases already show. I keep the new inputs to ones where those patterns leave no doubt.

For dates, I turn the month-13 check into a full tuple comparison with a null DateTime? and the same message. I then add "31.02.2026" and "abc". The existing comment says the message quotes the text as it was written. Both inputs have no surrounding spaces and no letters whose case could change, so the quoted text is simply the input. Today the value of GetDate("15.13.2026") is not checked at all. Afterwards the test expects (null, "Nie udało się odczytać daty z wartości \"15.13.2026\"") and fails if Item1 carries anything.

For amounts, I add "abc". The "12A" case shows that the text is lowercased before the message is built, so an already lowercase input with no spaces and no currency word is quoted unchanged. The expected result is (null, "Wartość \"abc\" nie jest liczbą"). This covers input that holds no digits at all, next to the existing case where a letter follows digits.

For yes/no, I keep "Moze" but read the result once and assert both halves: Item1 is null and Item2 is the existing message with "moze" lowercased. I add "2" as a second refused value. The accepted list in the message names 1 and 0, so a neighbouring digit is the natural near miss. Its message should be "Wartość \"2\" nie jest poprawna. Pole przyjmuje: 1/0/TAK/NIE/TRUE/FALSE", again with a null value. I use Assert.Null on Item1 rather than building a Tuple.Create<bool?, string>, because the existing Assert.True and Assert.False calls work whether Item1 is bool? or not. Assert.Null at least states the intent plainly and fails loudly if the value is filled in.

For transaction types, the existing case only shows that case sensitivity leads to the error. I add "nieznany", a lowercase word that matches no member under any casing. It should throw a plain Exception whose message quotes it in the same "(…) - sprawdź dokumentacje" form. That separates "wrong case" from "no such type". Both must name the cell value, or the user cannot find the bad row.

For the mapping onto the document's TransakcjaVAT, the unknown-type check uses only 99. A negative value is a different kind of stray number and should end in the same "Nieznany rodzaj transakcji VAT" exception. So I turn that Fact into a Theory over 99 and -1, taking an int and casting it. Existing callers of the test method are the test runner alone, so renaming nothing and changing the attribute is harmless.

The header comment says a bad cell gets a message quoting it, but does not mention the value. Since the tests now insist on a null value alongside the message, I extend that sentence so the comment describes what is pinned down. The blank-cell sentence stays, because blank dates and yes/no cells still give a null message. I leave the percentage test alone. Its division-by-zero case is already asserted, and it has no message to sharpen. No existing assertion is loosened. Every check that passes today against a correct Funkcje still stands, and the new ones only narrow what counts as correct.

@@ -1,7 +1,7 @@
 /*
  * Checks the cell parsers of Funkcje, the VAT transaction mapping and the percentage helper under
  * the pl-PL culture set by TestyPl. Each Get method returns a (value, message) pair. A value that
- * is read comes with an empty message. A bad cell gets a message quoting it. A blank date or
+ * is read comes with an empty message. A bad cell gets a null value and a message quoting it. A blank date or
  * yes/no cell gives a null message.
  */
 using System;
@@ -17,8 +17,12 @@
     {
         Assert.Equal(Tuple.Create<DateTime?, string>(new DateTime(2026, 3, 15), ""), Funkcje.GetDate(" 15.03.2026 "));
         Assert.Equal(Tuple.Create<DateTime?, string>(null, null), Funkcje.GetDate("  "));
-        // Month 13 fails, and the message quotes the text as it was written.
-        Assert.Equal("Nie udało się odczytać daty z wartości \"15.13.2026\"", Funkcje.GetDate("15.13.2026").Item2);
+        // Month 13 fails, and the message quotes the text as it was written. The value is null
+        // whenever a message is given.
+        Assert.Equal(Tuple.Create<DateTime?, string>(null, "Nie udało się odczytać daty z wartości \"15.13.2026\""), Funkcje.GetDate("15.13.2026"));
+        // A day missing from its month and text that is no date at all fail the same way.
+        Assert.Equal(Tuple.Create<DateTime?, string>(null, "Nie udało się odczytać daty z wartości \"31.02.2026\""), Funkcje.GetDate("31.02.2026"));
+        Assert.Equal(Tuple.Create<DateTime?, string>(null, "Nie udało się odczytać daty z wartości \"abc\""), Funkcje.GetDate("abc"));
     }
 
     [Fact]
@@ -30,6 +34,8 @@
         Assert.Equal(12.5m, Funkcje.GetDecimal("12,50 zł").Item1);
         // The message quotes "12a", so the text is lowercased before the check.
         Assert.Equal(Tuple.Create<decimal?, string>(null, "Wartość \"12a\" nie jest liczbą"), Funkcje.GetDecimal("12A"));
+        // Text with no digits at all gets the same message, quoting the cell.
+        Assert.Equal(Tuple.Create<decimal?, string>(null, "Wartość \"abc\" nie jest liczbą"), Funkcje.GetDecimal("abc"));
     }
 
     [Fact]
@@ -39,7 +45,14 @@
         Assert.True(Funkcje.GetBool(" T AK").Item1);
         Assert.False(Funkcje.GetBool("Nie").Item1);
         Assert.Null(Funkcje.GetBool("").Item2);
-        Assert.Equal("Wartość \"moze\" nie jest poprawna. Pole przyjmuje: 1/0/TAK/NIE/TRUE/FALSE", Funkcje.GetBool("Moze").Item2);
+        // A refused cell gives no value, only the message with the accepted forms.
+        var moze = Funkcje.GetBool("Moze");
+        Assert.Null(moze.Item1);
+        Assert.Equal("Wartość \"moze\" nie jest poprawna. Pole przyjmuje: 1/0/TAK/NIE/TRUE/FALSE", moze.Item2);
+        // A digit other than 1 or 0 is refused the same way.
+        var dwa = Funkcje.GetBool("2");
+        Assert.Null(dwa.Item1);
+        Assert.Equal("Wartość \"2\" nie jest poprawna. Pole przyjmuje: 1/0/TAK/NIE/TRUE/FALSE", dwa.Item2);
     }
 
     [Fact]
@@ -51,6 +64,9 @@
         // error.
         var ex = Assert.Throws<Exception>(() => Funkcje.ZnajdzRodzajTransakcji("towaryue"));
         Assert.Equal("Nieprawidłowa wartość dla rodzaju transakcji VAT (towaryue) - sprawdź dokumentacje", ex.Message);
+        // A name that matches no member under any case gets the same message, quoting the cell.
+        var nieznany = Assert.Throws<Exception>(() => Funkcje.ZnajdzRodzajTransakcji("nieznany"));
+        Assert.Equal("Nieprawidłowa wartość dla rodzaju transakcji VAT (nieznany) - sprawdź dokumentacje", nieznany.Message);
     }
 
     [Theory]
@@ -71,10 +87,13 @@
         Assert.Equal(oczekiwana, dok.TransakcjaVAT);
     }
 
-    [Fact]
-    public void UstawRodzajTransakcjiVATOdrzucaNieznanyRodzaj()
+    [Theory]
+    [InlineData(99)]
+    [InlineData(-1)]
+    public void UstawRodzajTransakcjiVATOdrzucaNieznanyRodzaj(int wartosc)
     {
-        var ex = Assert.Throws<Exception>(() => Funkcje.UstawRodzajTransakcjiVAT(new RewizorGT.DokumentVat(), (ERodzajTransakcjiVAT)99));
+        // Any number outside the enum, large or negative, ends in the same exception.
+        var ex = Assert.Throws<Exception>(() => Funkcje.UstawRodzajTransakcjiVAT(new RewizorGT.DokumentVat(), (ERodzajTransakcjiVAT)wartosc));
         Assert.Equal("Nieznany rodzaj transakcji VAT", ex.Message);
     }
 
